Icons can only be chosen in code by naming a field of `Icon` at compile time. Screens that get the icon from data, such as a view model property, a menu definition or a stored setting, have no way to turn a name like "Home" into its glyph. They need a switch or a custom converter for every case. An icon label should accept an icon name, including through a binding, and show the matching Font Awesome glyph. Code should also be able to resolve a name to a glyph, with unknown names handled predictably instead of producing a stray character.

Today `Icon` is a flat list of `public static readonly string` fields, each holding a single Private Use Area character. `FontAwesomeIcon` is a `Label` that sets `FontFamily` to the platform-specific `Typeface` and, through its second constructor, `Text` to whatever glyph string is passed. Callers always reach a glyph by naming a field directly, such as `Icon.Home` or `Icon.Redo`. Sometimes they also set `Glyph` on a `FontImageSource`. That works when the icon is known while the code is written. It stops working once the choice of icon is data.

The menu code already shows that pressure. Tiles carry a title, a colour, a route and a glyph, and the glyph is picked by naming a field. Another piece of code maps entities to icons through a converter that returns `Icon.Hammer`, `Icon.Forum` and so on. Anything that arrives as a string at runtime has no path to a glyph without hand-written mapping code. That includes a view model exposing which icon to show and a route-to-icon table. XAML can use `x:Static` on these fields, but that is still a compile-time choice and cannot be bound. What is missing is a lookup by name in the class that owns the names, plus a bindable entry point on the label.

I want two additions that share one table. `Icon` gets a case-insensitive map from member name to glyph, exposed as `TryGetGlyph`, `GetGlyph` and an enumerable `Names`. `FontAwesomeIcon` gets a bindable `IconName` property whose change handler writes the resolved glyph into `Text`. The property has to be a real `BindableProperty`, created with `BindableProperty.Create` and read through `GetValue`/`SetValue`. A plain CLR property could be set from XAML, but it could not be the target of a binding, and bindings are the main reason for this change.

To build the map I could write out a second table by hand, one line per icon. That would double the roughly sixty names and invite drift, because nothing would stop someone adding a field to `Icon` and forgetting the table. Instead I read the class's own public static string fields through reflection, using `typeof(Icon).GetFields(BindingFlags.Public | BindingFlags.Static)` and a `Where` on `FieldType == typeof(string)`, and collect them with `ToDictionary` under `StringComparer.OrdinalIgnoreCase`. The field names become the lookup names, so every existing and future icon is covered automatically. The dictionary itself is private, so it is not picked up by the `Public` flag. The string-type filter keeps any other public static member out.

One ordering rule matters here. Static field initializers in C# run in textual order, so the dictionary has to be declared after every glyph field. If it came first, `GetValue(null)` would read nulls. I place it at the very end of the class and say so in its comment, so that a later icon is added above it. Reading the class's own fields during its type initialization is safe on the initializing thread; the runtime just returns the values assigned so far. This depends on the fields not being trimmed by the linker. That is probably fine, since they are referenced throughout the app, but it is worth checking on a release build.

Resolution rules need to be explicit. `TryGetGlyph` returns false with a null glyph for a null, empty or whitespace name, and otherwise looks up the trimmed name. `GetGlyph` is the strict form for code that treats a wrong name as a bug, and it throws `ArgumentException` naming the bad value. The label uses the tolerant form. An unknown or empty `IconName` sets `Text` to null and shows nothing. A typo in a binding then does not crash a page, and no random character appears in the icon font.

Here are two examples. Today a view model that holds the string "chevronleft" has no way to reach `Icon.ChevronLeft` without its own mapping. With the change, `IconName = "chevronleft"` resolves through the ignore-case comparer to "\uf053", and the label draws the left chevron in the Font Awesome typeface it already set in its constructor. `Icon.GetGlyph("Qrcode")` returns "\uf029". `Icon.GetGlyph("QrCodes")` throws, and `TryGetGlyph("QrCodes", out var g)` returns false with `g` null.

`IconName` and `Text` are two ways to set the same thing, so I have to define how they interact. Setting `IconName` overwrites `Text`. Setting `Text` afterwards wins, but `IconName` keeps its old value. Setting the same name again does not fire the change handler, so it does not restore the glyph. I document this on the property rather than tracking state, because the direct `Text` path is what existing callers use and it must keep working exactly as before. The default of `IconName` is null and the handler only runs on a change, so labels built with either existing constructor behave as they do now.

The duplicate glyph noted on `TableHeader` carries over. Both "Grouping" and "TableHeader" resolve to "\uf00a". That is fine for name-to-glyph lookup, and it is the reason I add no reverse glyph-to-name lookup, since the answer would be ambiguous. I extend that comment to say both names give the same glyph. I also extend the class summary, which currently only describes the code points and the `static readonly` limitation, to mention the runtime name lookup.

`IonIconLabel` deliberately gets no `IconName`. The names and code points in `Icon` belong to the Font Awesome solid font, and the existing comment on its constructor already warns that glyphs from another font will not render with the Ionicons typeface. A name lookup there would resolve to the wrong character set. I add a sentence to that comment saying so, so nobody goes looking for it. The constructor parameter there is still called `fontAwesomeIcon`. Renaming it could break named-argument callers and is outside this work, so it stays.

The new code needs `System` for `StringComparer` and `ArgumentException`, `System.Collections.Generic` for the dictionary and `IEnumerable`, `System.Linq` for `Where` and `ToDictionary`, and `System.Reflection` for `BindingFlags`. Those imports go at the top next to the existing Xamarin ones. Nothing else in the file changes. All existing fields keep their names and values, and every current use of `Icon.X`, the `FontAwesomeIcon` object initializer and the `Glyph = Icon.X` assignments compile and behave the same.

Tests should check the following. `Names` contains every public glyph field, which can be confirmed by comparing its count with the reflected field count. Lookup ignores case and surrounding whitespace. `GetGlyph("Home")` equals `Icon.Home`. Null, empty and unknown names make `TryGetGlyph` return false and make `GetGlyph` throw `ArgumentException`. "Grouping" and "TableHeader" map to the same string. On the control, setting `IconName` updates `Text`, and setting it to an unknown name or back to null clears `Text`. A binding from a view model string changes the displayed glyph when the source property changes.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -13,6 +17,16 @@
         /// </summary>
         public static string Typeface => Device.RuntimePlatform == Device.Android ? "fa-solid-900" : "FontAwesome5Free-Solid";
 
+        /// <summary>
+        /// Backing property for <see cref="IconName"/>, so the icon can be set or bound by name.
+        /// </summary>
+        public static readonly BindableProperty IconNameProperty = BindableProperty.Create(
+            nameof(IconName),
+            typeof(string),
+            typeof(FontAwesomeIcon),
+            default(string),
+            propertyChanged: OnIconNameChanged);
+
         public FontAwesomeIcon()
         {
             FontFamily = Typeface;
@@ -26,6 +40,23 @@
             FontFamily = Typeface;
             Text = fontAwesomeIcon;
         }
+
+        /// <summary>
+        /// The name of a member of <see cref="Icon"/>, matched without regard to case, for example
+        /// "Home" or "chevronleft". Setting it replaces Text with that glyph; an unknown or empty
+        /// name clears Text. Setting Text afterwards overrides the glyph but leaves this name as it is.
+        /// </summary>
+        public string IconName
+        {
+            get => (string)GetValue(IconNameProperty);
+            set => SetValue(IconNameProperty, value);
+        }
+
+        static void OnIconNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (FontAwesomeIcon)bindable;
+            label.Text = Icon.TryGetGlyph(newValue as string, out var glyph) ? glyph : null;
+        }
     }
     public class IonIconLabel : Label
     {
@@ -37,7 +68,8 @@
         }
         /// <summary>
         /// The text must be a glyph from the Ionicons font. Characters from another icon font will
-        /// not display correctly with this typeface.
+        /// not display correctly with this typeface. The names and glyphs in Icon belong to Font
+        /// Awesome, so this label has no lookup by icon name.
         /// </summary>
         public IonIconLabel(string fontAwesomeIcon = null)
         {
@@ -48,7 +80,8 @@
     /// <summary>
     /// These are Unicode Private Use Area code points, so they draw as icons only in a font that
     /// defines them. They are static readonly, not const, so they cannot be used in switch cases or
-    /// attribute arguments.
+    /// attribute arguments. A glyph can also be found at runtime by its member name, ignoring case,
+    /// through TryGetGlyph or GetGlyph.
     /// </summary>
     public static class Icon
     {
@@ -93,7 +126,7 @@
         public static readonly string SignIn = "\uf2f6";
         /// <summary>
         /// This has the same value as Grouping, so the two cannot be told apart by comparing
-        /// strings.
+        /// strings. Looking up either name gives the same glyph.
         /// </summary>
         public static readonly string TableHeader = "\uf00a";
         public static readonly string Share = "\uf1e0";
@@ -115,5 +148,39 @@
         public static readonly string BookOpen = "\uf518";
         public static readonly string Qrcode = "\uf029";
 
+        /// <summary>
+        /// Every glyph above keyed by its member name, ignoring case. This must stay the last field in
+        /// the class: static initializers run in declaration order, so the fields it reads are set first.
+        /// </summary>
+        static readonly Dictionary<string, string> glyphsByName = typeof(Icon)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(string))
+            .ToDictionary(field => field.Name, field => (string)field.GetValue(null), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The member names that can be looked up, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> Names => glyphsByName.Keys;
+
+        /// <summary>
+        /// Finds the glyph for a member name, ignoring case and surrounding spaces. Returns false and
+        /// a null glyph for a null, empty or unknown name.
+        /// </summary>
+        public static bool TryGetGlyph(string name, out string glyph)
+        {
+            glyph = null;
+            return !string.IsNullOrWhiteSpace(name) && glyphsByName.TryGetValue(name.Trim(), out glyph);
+        }
+
+        /// <summary>
+        /// Returns the glyph for a member name, ignoring case, and throws when no icon has that name.
+        /// </summary>
+        public static string GetGlyph(string name)
+        {
+            if (TryGetGlyph(name, out var glyph))
+                return glyph;
+            throw new ArgumentException($"No icon is named '{name}'.", nameof(name));
+        }
+
     }
 }
